Clearing out old work on the manage projects screen is tedious. Delete acts on the checked rows, and each row has to be checked by hand, one at a time. Undoing a large set of checks takes just as many clicks.

Clicking the Select column header should check every project in the list. If every project is already checked, the same click should clear them all. The other column headers should keep doing nothing. The click must change only the check marks: nothing is opened, deleted or sent until the user presses a button.

The list control gives the user only one way to choose projects: the checkbox on each row. Its own comment says that checked rows, not the selected row, decide what Open and Delete act on, and that MultiSelect is off. So the usual shift-click range is no help, and wouldn't count even if it were on. The designer block sets the list to the Details view and attaches nothing to its headers, so clicking Select today has no effect. With 30 projects to remove, the user makes 30 separate clicks.

The Select header is the natural place for this. It sits directly above the checkboxes, it takes no extra room, and many lists with a checkbox column already work this way. A fourth button would need space in the button panel and its own enabled state, and turning MultiSelect on would change selection, which the screen deliberately ignores. A details ListView raises ColumnClick with the column's index, which is all I need, and its default header style is clickable. The event is hooked up next to the other list settings, as the designer itself would write it.

One click has to cover both directions, so I need a rule for a partly checked list. I compare the number of checked rows with the number of rows: fewer checked than present means check all, otherwise clear all. Take five rows with rows 0 and 3 checked. Today a click on Select leaves those two checked. With the change, 2 is less than 5, so all five end up checked, and a second click compares 5 with 5 and clears them. Inverting each row would be simpler, but it would turn 0 and 3 into 1, 2 and 4, which nobody clicking a header expects.

The handler must react to the Select column only. I compare the clicked column with ColSelect.Index rather than with a literal 0, so the test still holds if somebody later puts another column in front. A click on Name or Modified gives a different index and returns at once, so those headers stay inert. Sorting on them is tempting, but the rows must stay in list order because Open and Delete look up a project by its row index, so I leave that alone. Setting check marks moves no row, so that mapping is not disturbed.

An empty list needs no special case. Zero checked is not less than zero rows, so the value comes out as false and the loop has nothing to visit. Setting Checked on a row that already has that value is harmless too. I wrap the loop in BeginUpdate and EndUpdate so that a long list repaints once instead of flickering row by row, with EndUpdate in a finally block so a failure cannot leave the list frozen.

This handler does not need the current screen. It changes only what is on the form, and the projects are acted on later, when a button is pressed. Demanding a screen here would add an error message to an action that never uses one. It does keep the surrounding habit of catching any exception and showing it in the same message box. The file's opening comment says that each handler fetches the screen, which would no longer be true, so I narrow it to the button handlers and describe the header click there. The comment on the list also gains a mention of checking all rows at once.

The main form calls Delete_Click directly on this form, and nothing about that method or its signature changes. It will simply find more rows checked if the user has used the header. Checking everything makes a full delete quicker to request, but it still takes a deliberate press of a Delete button, and a second click on the header undoes the checks.

A test should load five rows with two checked, raise the click for the Select column and expect five checked, then raise it again and expect none. A click on the Name column should leave whatever was checked untouched, and a click on Select over an empty list should pass quietly. It is also worth checking by hand that pressing Open after a header click on several rows is still refused, since that button is probably meant for a single project.

@@ -1,6 +1,7 @@
 /*
  * Lists saved projects as checkable rows and turns the New, Open and Delete buttons into requests
- * on the MDI parent. Each handler and each load method gets the current screen from
+ * on the MDI parent. A click on the Select column header checks or clears all rows; it changes only
+ * the list and sends no request. Each button handler and each load method gets the current screen from
  * Helper.uiScreen as a ManageProjectScreen, and stops with ERR_MESSAGE34 when there is none. A
  * button handler fills the parent's Params with a screen, an operation and node ids, then calls
  * CallUILogic. Open and Delete find a project by a checked row's index in projectSummaryInfoList,
@@ -26,7 +27,8 @@
 		private System.Windows.Forms.Label Title;
 		/// <summary>
 		/// Checked rows, not the selected row, decide which projects Open and Delete act on.
-		/// MultiSelect is off, but several rows can still be checked.
+		/// MultiSelect is off, but several rows can still be checked, one by one or all at once
+		/// through the Select column header.
 		/// </summary>
 		private System.Windows.Forms.ListView lstViewProjects;
 		private System.Windows.Forms.ColumnHeader ColSelect;
@@ -113,6 +115,7 @@
 			this.lstViewProjects.Size = new System.Drawing.Size(576, 352);
 			this.lstViewProjects.TabIndex = 0;
 			this.lstViewProjects.View = System.Windows.Forms.View.Details;
+			this.lstViewProjects.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.Projects_ColumnClick);
 			// 
 			// ColSelect
 			// 
@@ -322,6 +325,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every project when the Select column header is clicked, or clears every check
+		/// when all projects are checked already. The other column headers do nothing.
+		/// </summary>
+		private void Projects_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				if(e.Column != ColSelect.Index)
+				{
+					return;
+				}
+				// A partly checked list is completed first. With 2 of 5 rows checked, the first
+				// click checks all 5 and the next one clears them.
+				bool checkAll = lstViewProjects.CheckedIndices.Count < lstViewProjects.Items.Count;
+				lstViewProjects.BeginUpdate();
+				try
+				{
+					// Only the check marks change. The rows keep their order, which Open and
+					// Delete rely on.
+					foreach(ListViewItem item in lstViewProjects.Items)
+					{
+						item.Checked = checkAll;
+					}
+				}
+				finally
+				{
+					lstViewProjects.EndUpdate();
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Error Message : " + ex.Message,"Error Message");
+			}
+		}
+
 		internal override void LoadControlState()
 		{
 			try
